When switching an NRF device into bootloader mode fails, both ways of entering that mode repeat the same reporting logic and differ only in error text. Keep the cancelled-or-error rule in one place so the two cannot drift apart, with notifications and returned errors unchanged.

There are two ways into bootloader mode here: SwitchToBootloaderAsync on the low-level device and ModeChangedAsync on the session. Each yields a Result named res, and each failure block then does the same three things. It picks Cancelled or Error by asking res whether its error is an OperationCanceledException, publishes that status for StageBootloaderEnabling, and returns an InvalidOperationException with its own message. Only the message differs. The comment explaining the rule sits on the first copy alone, so someone changing the second could easily miss it.

I want a single private method that takes the failed Result and the message, publishes the closing status and hands back the error. Merging the two branches around one shared res would also remove the repetition, but each switch runs only under its own condition, so I would need a placeholder result for the case where no switch is needed, plus a variable for the message. Keeping the branches and sharing only the failure path is smaller and leaves each call beside its own text. The method has to be an instance member because it publishes through mediator, and the explanation of the rule belongs on it.

Take a SwitchToBootloaderAsync result for which ErrorIs<OperationCanceledException>() is true. Today listeners get Cancelled and the caller gets "Unable to switch to bootloader mode as NRF device"; afterwards both are the same. If ModeChangedAsync fails with, say, a TimeoutException, listeners get Error and the caller gets "Unable to switch to bootloader mode via ModeChanged request", again before and after. The notification is still awaited before the error is returned, so the order holds too.

The returned error still drops the underlying exception, which I leave alone because attaching it would change what callers receive. Tests should pin four cases: each way of switching, failing once by cancellation and once by another error, checking the published status and the exact message. A successful switch never reaches the shared method.

@@ -112,12 +112,7 @@
                     Result res = await (((lowDevice as IBleBootloaderSwitchExtension)!).SwitchToBootloaderAsync(cancellationToken).ConfigureAwait(false));
                     if(!res)
                     {
-                        // A cancelled switch is reported to listeners as Cancelled rather than
-                        // Error. The returned error is the same in both cases and does not carry
-                        // the original exception.
-                        StageStatus status = res.ErrorIs<OperationCanceledException>() ? StageStatus.Cancelled : StageStatus.Error;
-                        await mediator.PublishNotificationAsync(new FlashDeviceStageStatusNotification<FlashNRFStage>(FlashNRFStage.StageBootloaderEnabling, status));
-                        return Result.Error(new InvalidOperationException("Unable to switch to bootloader mode as NRF device"));
+                        return await FailBootloaderSwitchAsync(res, "Unable to switch to bootloader mode as NRF device");
                     }
                 }
             }
@@ -130,9 +125,7 @@
                     Result res = await session.ModeChangedAsync(ModeChangedBleArg, cancellationToken);
                     if(!res)
                     {
-                        StageStatus status = res.ErrorIs<OperationCanceledException>() ? StageStatus.Cancelled : StageStatus.Error;
-                        await mediator.PublishNotificationAsync(new FlashDeviceStageStatusNotification<FlashNRFStage>(FlashNRFStage.StageBootloaderEnabling, status));
-                        return Result.Error(new InvalidOperationException("Unable to switch to bootloader mode via ModeChanged request"));
+                        return await FailBootloaderSwitchAsync(res, "Unable to switch to bootloader mode via ModeChanged request");
                     }
                 }
             }
@@ -263,5 +256,17 @@
             await mediator.PublishNotificationAsync(new FlashDeviceStageStatusNotification<FlashNRFStage>(FlashNRFStage.StageFirmwareUpload, StageStatus.Done));
             return Result.Ok();
         }
+
+        /// <summary>
+        /// Closes the bootloader enabling stage after a failed switch. A cancelled switch is
+        /// reported to listeners as Cancelled rather than Error. The returned error is the same in
+        /// both cases and does not carry the original exception.
+        /// </summary>
+        private async ValueTask<Result> FailBootloaderSwitchAsync(Result switchResult, string message)
+        {
+            StageStatus status = switchResult.ErrorIs<OperationCanceledException>() ? StageStatus.Cancelled : StageStatus.Error;
+            await mediator.PublishNotificationAsync(new FlashDeviceStageStatusNotification<FlashNRFStage>(FlashNRFStage.StageBootloaderEnabling, status));
+            return Result.Error(new InvalidOperationException(message));
+        }
     }
 }
